Callers that need the direction of the surface along the bone currently estimate it by sampling two nearby points and taking their difference. This is slightly wrong inside the curve, and badly wrong near the end keys, where one sample falls in the held region. The profile should provide the exact slope of its widths and the tangent of its surface along the bone.

The profile's widths between keys come from a cubic Hermite blend. The stored m_Slopes are tangents per unit height. Sample scales them by h for the 0..1 parameter, holds the end keys' widths outside the range, and floors each width at 1e-3. The only way a caller can get the surface's direction along the bone is through Point or Sample. I know of one caller that does this, building its along-bone axis as the difference of Point at cy + 0.002 and cy − 0.002, divided by 0.004. In that caller, cy is clamped to [Y0, Y1]. At cy = Y0 the lower sample is held at the first key, so the difference covers only half the step, and the estimated slope comes out at about half the true value. The step size is also a fixed guess that has nothing to do with the segment's scale.

The blend is a polynomial, so its derivative is cheap and exact. I want a SampleSlope that mirrors Sample and returns drx and drz, the rates of change of the half-widths with height. I also want a Tangent(y, theta) that returns dPoint/dy. Point is (rx cos θ, y, rz sin θ), so that tangent is (drx cos θ, 1, drz sin θ). I considered making Point itself take a step size, or having callers difference Sample, but either way keeps the error at the ends. A new HermiteDerivative beside Hermite keeps the cubic's coefficients in one place. Its result is divided by h, which converts the parameter derivative back to per-unit-height, undoing the scaling Sample applies.

Edge cases follow Sample's own branches. At or beyond the end keys, where Sample holds the widths, the slope is zero. That matches the held shape rather than the interior curve, and callers that want the inward slope can sample a hair inside. The key search is the same loop as Sample's, so repeated heights are skipped the same way and h is never zero on the chosen interval. When the floor holds a width at 1e-3, that width does not change with y there, so its slope is only reported when the raw blend is above 1e-3. At an interior key y lands at t = 1 of the lower interval, and the derivative there is exactly m_Slopes[i+1]. The Hermite blend is C1, so the interval above agrees at its t = 0.

Take two keys (0, .1, .1) and (1, .05, .05). Both slopes are −0.05, and the blend is linear. SampleSlope gives −0.05 for both widths anywhere strictly inside, and Tangent(0.5, 0) is (−0.05, 1, 0). The present finite difference at y = 0 gives (−0.05·0.002)/0.004 = −0.025, half the true slope, while the new code reports the held value 0 there. At y = 0.5 both give −0.05, because the curve is linear.

Nothing existing changes. Sample, Point, the constructor and every current caller behave as before. A test should compare SampleSlope with a fine central difference at interior points of a three-key profile, check that the values at an interior key agree with the stored slope, and check zero at and beyond Y0 and Y1.

@@ -76,11 +76,47 @@
             return new Vector3(rx * Mathf.Cos(theta), y, rz * Mathf.Sin(theta));
         }
 
+        /// <summary>
+        /// Rates of change of the half-widths with height at y: the exact derivative of Sample. Zero at and
+        /// outside the end keys, where the widths are held, and wherever the floor holds a width up.
+        /// </summary>
+        public void SampleSlope(float y, out float drx, out float drz)
+        {
+            var k = m_Keys;
+            int last = k.Length - 1;
+            drx = 0f;
+            drz = 0f;
+            if (y <= k[0].y || y >= k[last].y) return;
+            int i = 0;
+            while (y > k[i + 1].y) i++;
+            float h = k[i + 1].y - k[i].y;
+            float t = (y - k[i].y) / h;
+            float mx0 = m_Slopes[i].x * h, mx1 = m_Slopes[i + 1].x * h;
+            float mz0 = m_Slopes[i].y * h, mz1 = m_Slopes[i + 1].y * h;
+            // Dividing by h turns the derivative in Hermite's 0..1 parameter back into one per unit height.
+            if (Hermite(k[i].rx, k[i + 1].rx, mx0, mx1, t) > 1e-3f) drx = HermiteDerivative(k[i].rx, k[i + 1].rx, mx0, mx1, t) / h;
+            if (Hermite(k[i].rz, k[i + 1].rz, mz0, mz1, t) > 1e-3f) drz = HermiteDerivative(k[i].rz, k[i + 1].rz, mz0, mz1, t) / h;
+        }
+
+        /// <summary>The surface's tangent along the bone at height y and angle theta: dPoint/dy, with a Y of one.</summary>
+        public Vector3 Tangent(float y, float theta)
+        {
+            SampleSlope(y, out float drx, out float drz);
+            return new Vector3(drx * Mathf.Cos(theta), 1f, drz * Mathf.Sin(theta));
+        }
+
         static float Hermite(float p0, float p1, float m0, float m1, float t)
         {
             float t2 = t * t, t3 = t2 * t;
             // Cubic Hermite: gives p0 at t = 0 and p1 at t = 1.
             return (2f * t3 - 3f * t2 + 1f) * p0 + (t3 - 2f * t2 + t) * m0 + (3f * t2 - 2f * t3) * p1 + (t3 - t2) * m1;
         }
+
+        static float HermiteDerivative(float p0, float p1, float m0, float m1, float t)
+        {
+            float t2 = t * t;
+            // d/dt of Hermite: gives m0 at t = 0 and m1 at t = 1.
+            return (6f * t2 - 6f * t) * (p0 - p1) + (3f * t2 - 4f * t + 1f) * m0 + (3f * t2 - 2f * t) * m1;
+        }
     }
 }
